When we check whether an output recorded for a Task has changed, an output that has disappeared is handled badly. If its step has left the Task, the check fails with a generic sequence error. If its node has left the canvas and it had no produced files, it can pass as unchanged. A vanished output should count as changed, so remaining work is never planned on results that are gone.

OutputChanged compares a recorded pair of result text and produced files with the live Task. It looks the step up twice with Single, first for the status and then for the result, and then reads the TaskProducedFilesV1 metadata through a null-conditional call on the node clone. Both lookups assume that the output still exists, yet this method is there to detect exactly the kind of drift that can remove it.

Two cases go wrong. Say the recorded pair holds the result "Draft" and null files. If liveTask no longer has a step with that id, the first Single throws InvalidOperationException with the library's own wording, so whoever asks gets an exception where a plain true was due. If the step is still listed as completed with "Draft" but its node is gone, the null-conditional read gives null, null equals the recorded null, and the method answers false. The second case is worse because it is silent: an output with no node behind it passes as intact. With the new lines both inputs give true. A step that is present, completed and still "Draft", with its node in place and no files metadata, gives false before and after.

The null files value is ambiguous, and that is the root of the silent case. ProducedOutput records null both when the node carries no such metadata and when there is no node, so comparing the strings alone cannot tell the two apart. I could change what ProducedOutput records, but the pair type is probably used elsewhere, and the comparison can settle the matter by checking the node itself. I therefore put the comparison in TaskRunContext, right after ProducedOutput, as StillProduces. The code that captures an output and the code that verifies it then read the same metadata key side by side, and OutputChanged only has to find the step and negate the answer.

For the lookup I use SingleOrDefault rather than FirstOrDefault. A missing id becomes an ordinary "changed", while a duplicated id still throws, because that means a malformed snapshot and not a stale output. The null test on the step works because CanvasTaskPanelStep is a reference type. The order of the checks stays cheap: status and result come first, and the node is cloned only when both match, as the short-circuiting does today. The one difference a caller can notice is true in place of an exception or a wrong false. I expect callers to treat true as a reason to stop, but that still has to be checked.

A test should pin down a missing step, a missing node with null recorded files, and a missing node with recorded files, all giving true. It should also cover a changed status, a changed result and changed files one at a time, an untouched output with null files giving false, and a duplicated id still throwing.

@@ -87,6 +87,20 @@
                 ?.Metadata
                 .GetValueOrDefault("TaskProducedFilesV1"));
         }
+
+        /// <summary>
+        /// True when the step is still completed and still has the recorded result and files. A
+        /// missing node never matches, even if the recorded files part is null, because null also
+        /// stands for a node that simply produced no files.
+        /// </summary>
+        internal bool StillProduces(CanvasTaskPanelStep step, ResultAndFiles<string, string> recorded)
+        {
+            if (step.Status != MediaGenerationStatusCompleted || step.Result != recorded.Result)
+                return false;
+            NodeModel? current = service.GetNodeClone(step.Id);
+            return current != null
+                && current.Metadata.GetValueOrDefault("TaskProducedFilesV1") == recorded.Files;
+        }
     }
 
     private sealed class TaskOutputContext
@@ -204,14 +218,17 @@
         internal bool IsNewStep(NodeModel node) => liveTask.Steps.All(step => step.Id != node.Id);
 
         /// <summary>
-        /// An output counts as changed if its step is no longer completed, its result text differs,
-        /// or its produced-files metadata differs from the recorded pair. Single throws unless the
-        /// id appears exactly once in liveTask.
-        /// </summary>
-        internal bool OutputChanged(KeyValuePair<Guid, ResultAndFiles<string, string>> pair) =>
-            liveTask.Steps.Single(step => step.Id == pair.Key).Status != MediaGenerationStatusCompleted ||
-            liveTask.Steps.Single(step => step.Id == pair.Key).Result != pair.Value.Result ||
-            outputContext.run.service.GetNodeClone(pair.Key)?.Metadata.GetValueOrDefault("TaskProducedFilesV1") != pair.Value.Files;
+        /// An output counts as changed if its step has left the Task, its node has left the canvas,
+        /// the step is no longer completed, or its result text or produced-files metadata differs
+        /// from the recorded pair. SingleOrDefault still throws if the id appears more than once
+        /// in liveTask.
+        /// </summary>
+        internal bool OutputChanged(KeyValuePair<Guid, ResultAndFiles<string, string>> pair)
+        {
+            CanvasTaskPanelStep? step = liveTask.Steps
+                .SingleOrDefault(candidate => candidate.Id == pair.Key);
+            return step == null || !outputContext.run.StillProduces(step, pair.Value);
+        }
     }
 
     private sealed class NodeIdFilter
